When I open a retaining-wall combination, I have to work out for myself whether its check passes. The property grid and the combination list give the raw figures Rd, Ed and k, but nothing says passed or failed. Nor does the list tell me that a combination is disabled, so old figures can look current.

Please show a read-only outcome in the grid, with the other check results, that separates passed (k of at least 1), failed, not calculated and disabled, and follows the disabled flag when it is switched. The list should also show that flag, after its present columns.

The column list that checkActionCommand sets for command 1 in mode 0 is Nome, Analisi, Verifica, Combinazione, Rd, Ed and k. That gives the inputs and the figures but no verdict, and it leaves out Disabilitato, although that flag is a property of the same class. Someone scanning the list has to compare k with 1 in their head, and cannot tell a combination that takes part in the calculation from one that is switched off.

The disabled case matters most. Both the wall project code and the wall drawing code test Disabilitato on a combination before using it, and the project code calls reset on the combinations it processes. A disabled combination is therefore probably skipped by the recalculation and keeps whatever Rd, Ed and k it had last. Its k may read 1.3 for a geometry that no longer exists. So the outcome has to look at the flag first and at the numbers second.

For the pass limit I take the one the drawing code already applies, cmb.k >= 1. A second criterion, such as comparing Rd with Ed, could disagree with the drawing for the same combination, and I am not sure that every kind of check fills those two in the same sense. With k >= 1 the limit itself passes: k of exactly 1 gives "Verificata". With k of 0.998 the outcome is "Non verificata", even though the drawing's tooltip format "0.##" prints that value as 1. That is a case where a stated outcome says more than the rounded number does.

Zero needs care. A combination that has never been calculated, or has just been reset, probably holds zero in all three results, and calling that a failure would be misleading. Yet k of 0 alone is not proof that nothing was calculated: a zero resistance against a real action also gives zero. So I report "Non calcolata" only when Rd, Ed and k are all zero. An enabled combination with Rd 0, Ed 12 and k 0 gives "Non verificata", and so does a negative k. If k is not a number, the comparison with 1 is false and the outcome is again "Non verificata", which is the cautious side.

I make the outcome a property with a getter only, named Esito, worked out on each read. Storing it as another variable would mean that every place that writes k also has to write the verdict, and the project code writes results through setVar directly, so the two could drift apart. It would also add something to the saved data for no gain. The cost is that the class comment, which says every property is a view onto a stored variable, stops being accurate, so it has to mention the exception.

In the list I add Disabilitato rather than Esito. The names there today all look like stored variables, and I do not know that the list can resolve a property that has no variable behind it; that would have to be checked first. Disabilitato goes last, so the seven present columns keep their order, and the comment above the assignment has to name it.

One detail is easy to miss in the grid. When a value is changed there, the other rows are not necessarily read again, so switching Disabilitato could leave an old outcome on screen. The standard RefreshProperties attribute with All on Disabilitato asks the grid to re-read everything after that change. Esito itself goes in the catVerifiche category, so it appears beside the other check results wherever it sits in the source.

Take an enabled combination with Rd 150, Ed 100 and k 1.5. Today the list shows those three numbers and nothing more; afterwards the grid also says "Verificata", and once the flag is set it says "Disabilitata" while the numbers stay as they were. A test should pin down those two results, all zeros giving "Non calcolata", k at 1 and just below it, and zero k with a nonzero Ed. It should also check that the column string still begins with the same seven names in the same order.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Keeps no fields of its own, so each property below is a view onto the variables the base
-    /// class stores by name for this object's index.
+    /// class stores by name for this object's index. Esito is the exception: it has no variable
+    /// and is worked out from the others.
     /// </summary>
     public class csiCombinazioneMuroSostegno : csiObject
     {
@@ -36,6 +37,14 @@
         private const string catRisultanti = "T.1) Risultanti";
         private const string catPressioniFondazione = "T.2) Pressioni sul terreno di fondazione";
         private const string catVerifiche = "V) Verifiche";
+
+        /// <summary>
+        /// Texts returned by Esito, one for each state a combination can be in.
+        /// </summary>
+        private const string esitoDisabilitata = "Disabilitata";
+        private const string esitoNonCalcolata = "Non calcolata";
+        private const string esitoVerificata = "Verificata";
+        private const string esitoNonVerificata = "Non verificata";
 
         public static string[] _ListofAnalisi;
         /// <summary>
@@ -151,9 +160,10 @@
         public override csiActionCommand checkActionCommand(csiActionCommand ac)
         {
             // For command 1 in mode 0, the column list becomes the four inputs plus the three
-            // check results. Any other command is returned unchanged.
+            // check results, followed by the flag that tells whether the combination is disabled.
+            // Any other command is returned unchanged.
             if (ac.cmd == 1 && ac.mode == 0)
-                ac.columns = "Nome;Analisi;Verifica;Combinazione;Rd;Ed;k";
+                ac.columns = "Nome;Analisi;Verifica;Combinazione;Rd;Ed;k;Disabilitato";
             return ac;
         }
 
@@ -213,6 +223,28 @@
         [Position(1, 1, 1)]
         public string Nome { get { return getVarS("Nome"); } set { if (checkPrimaryKey("Nome", value)) setVar("Nome", value); else showPrimaryKey("Nome"); } }
 
+        /// <summary>
+        /// Outcome of the check in words, worked out on every read and never stored. The disabled
+        /// flag is tested first, because a disabled combination may still hold old results.
+        /// </summary>
+        [System.ComponentModel.Description("Esito della verifica")]
+        [System.ComponentModel.Category(catVerifiche)]
+        public string Esito
+        {
+            get
+            {
+                if (Disabilitato)
+                    return esitoDisabilitata;
+                // reset leaves all three at zero. A zero k next to a nonzero Rd or Ed is a real
+                // result, and it fails.
+                if (Rd == 0 && Ed == 0 && k == 0)
+                    return esitoNonCalcolata;
+                return k >= 1 ? esitoVerificata : esitoNonVerificata;
+            }
+        }
+
+        // The grid reads every property again after a change here, so that Esito follows the flag.
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [System.ComponentModel.Description("Abilita/Disabilita la combinazione")]
         [System.ComponentModel.Category(catGenerali)]
         [Extended(true)]
